The custom pager is hard to use for anyone who cannot read its small pictures or does not reach for the mouse. The four navigation buttons and the go-to-page button carry an image and nothing else, so there is no hover text and nothing to show or read aloud when an image fails to load. Typing a page number and pressing Enter is not tied to the go-to-page button either.

Please give every pager button a short Chinese description, worded like the grid's own pager texts, make Enter in the page box act as a click on its button, and have the box say so on hover.

The pager buttons all come from CreatePageButton, which takes an ID, a command argument and an image URL. It sets those, adds an align attribute and attaches btnPageButton_Click. Nothing in it sets AlternateText or ToolTip, and none of its five callers does so in the lines around the call. Unless a skin supplies something, the user gets a bare picture.

That matters most when the picture is missing. An image input with no alternate text leaves the browser to fall back on a generic caption or an empty frame, and a screen reader has little more than a file name to offer. First, previous, next and last then look alike, although each does something different. Even with the images present, there is no hover text to confirm what a small arrow means.

The second gap is the page box. Its only key handling is onkeypress, which calls onlynumber(). By its name that function probably filters characters; nothing here connects the Enter key with btnGotoPage. A browser that sees Enter in a text input submits the form through the form's first submit button in document order. Four other image buttons come before btnGotoPage in the pager alone, so the go-to button can never be that one.

For the user this means typing 5, pressing Enter and getting something other than page 5. The button that really answers is probably the search button higher up in the form, so the key would run a search. I want Enter to do what the picture beside the box does, because that is what a box with its own button promises.

For the descriptions, the wording already exists. The grid's PagerSettings hold 第一页, 上一页, 下一页 and 最后页 for the built-in pager. I would rather not type the same four strings a second time, so I move them into constants and let both the grid settings and the image buttons read them. The grid keeps exactly the same texts, and the two pagers cannot drift apart. The go-to button has no counterpart there, so it gets its own wording, 跳转到指定页.

CreatePageButton takes the description as a fourth parameter and assigns it to both AlternateText and ToolTip. Both are needed: the first renders as alt, which stands in for the image, and the second renders as title, which gives the hover text in current browsers. I make the parameter mandatory instead of adding an overload, because the method is private and a button without a description is precisely what I want to rule out.

For Enter, the framework offers a default button on the form or on a Panel. The form-level setting would catch Enter in every text box, including ones that have nothing to do with paging. A Panel around the pager would be scoped correctly, but CustomPager is declared as HtmlGenericControl, and the rest of the page may well use it under that type. A small key handler on the box itself reaches the goal without touching either.

I put that handler on onkeydown, not on onkeypress. The existing onlynumber() call stays as it is, and I do not have to reason about what it does with Enter. Returning false from the key-down handler stops the browser's default action for that key, so the form is not also submitted through another button. For every other key the handler's condition is false, it returns nothing, and the key press goes on to onlynumber() as today.

The script needs the client ID of btnGotoPage. When txtGoToPage is configured that button has not been created yet, and the pager div has not been attached to the page. I therefore fill in the ID in a PreRender handler on the box, when the tree is complete. Hard-coding the name would work as long as the page has no outer naming container, but it would be a quiet trap if that ever changes. The cost is that an attribute set this late is also saved in view state, which is one short string and is overwritten on each request.

Taking the box with 5 in it, the key-down event for Enter has key code 13. Under the present lines nothing handles it and the browser picks its own submit button. Under the new ones the rendered script is if(event.keyCode==13){var b=document.getElementById('btnGotoPage');if(b){b.click();}return false;}, so the go-to button is clicked and btnPageButton_Click receives the command argument Goto. Typing the digit 5 itself has key code 53, so the script does nothing and onlynumber() still sees the key press.

Taking the first-page button, today it is created from btnFirstPage, first and the frist.gif path, and gets no text from CreatePageButton. Afterwards it has the same ID, argument and image, plus 第一页 as both alternate text and tooltip. The misspelt image name is the path in use, so I leave it alone. A skin is applied at the start of CreatePageButton and the description later, so the description wins over a text from that skin.

There are a few edge cases around the button's state. If other code disables btnGotoPage, a scripted click does nothing, and Enter is still swallowed, which matches clicking a disabled picture. If the button is hidden on the server, it is not in the document, and the check on b avoids a script error. If the box itself is hidden, its PreRender event does not fire and there is nothing to render. An empty box sends the same request as clicking the picture with an empty box, so whatever btnPageButton_Click makes of that stays its own affair.

The user also has to learn that Enter works, so the box gets a title, 输入页码后按回车键跳转. It says what to type and which key to press, and it suits a box only 20 pixels wide with no room for a hint inside. The braces in the script constant are doubled because it goes through string.Format, which deserves a comment since an innocent-looking single brace would throw at render time. The summary of the pager method should mention the descriptions and the key as well.

A test should render the page and check that each of the five image inputs has the expected alt and title, and that IDs, image URLs and command arguments are as before. It should check that the box still has onkeypress set to onlynumber() and that its onkeydown names the client ID the go-to button actually renders with. The grid's four PagerSettings texts are worth asserting too. The key behaviour itself needs a browser check: Enter in the box posts the go-to button, and a digit posts nothing.

@@ -41,6 +41,29 @@
     private const string SearchHeaderHtml = "\r\n                ";
     private const string UserHeaderHtml = "\r\n                <div>\r\n                    ";
 
+    /// <summary>
+    /// Names of the four page moves. The grid's PagerSettings and the image buttons of the custom
+    /// pager both read them, so the two pagers always use the same wording.
+    /// </summary>
+    private const string PagerFirstText = "第一页";
+    private const string PagerPreviousText = "上一页";
+    private const string PagerNextText = "下一页";
+    private const string PagerLastText = "最后页";
+    /// <summary>
+    /// Description of the button beside the page box, which the built-in pager has no text for.
+    /// </summary>
+    private const string PagerGotoText = "跳转到指定页";
+    /// <summary>
+    /// Hover text of the page box; it tells the user that the Enter key works there.
+    /// </summary>
+    private const string PagerGotoHint = "输入页码后按回车键跳转";
+    /// <summary>
+    /// Key-down script of the page box, with the client ID of the button to click as {0}. The text
+    /// goes through string.Format, so every brace that belongs to the script is doubled. Returning
+    /// false keeps the browser from submitting the form through another button as well.
+    /// </summary>
+    private const string PagerGotoKeyScript = "if(event.keyCode==13){{var b=document.getElementById('{0}');if(b){{b.click();}}return false;}}";
+
     protected HtmlHead Head1;
     protected HtmlForm form1;
     protected HtmlGenericControl CheckRight;
@@ -245,11 +268,11 @@
         grid.HeaderStyle.CssClass = "GVHeader";
         grid.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
 
-        grid.PagerSettings.FirstPageText = "第一页";
-        grid.PagerSettings.LastPageText = "最后页";
+        grid.PagerSettings.FirstPageText = PagerFirstText;
+        grid.PagerSettings.LastPageText = PagerLastText;
         grid.PagerSettings.Mode = PagerButtons.NextPreviousFirstLast;
-        grid.PagerSettings.NextPageText = "下一页";
-        grid.PagerSettings.PreviousPageText = "上一页";
+        grid.PagerSettings.NextPageText = PagerNextText;
+        grid.PagerSettings.PreviousPageText = PagerPreviousText;
 
         grid.EmptyDataRowStyle.HorizontalAlign = HorizontalAlign.Center;
         grid.EmptyDataRowStyle.VerticalAlign = VerticalAlign.Middle;
@@ -431,7 +454,8 @@
 
     /// <summary>
     /// The custom pager is a div holding a page label, four navigation image buttons, a go-to-page
-    /// text box with its button, and two hidden inputs.
+    /// text box with its button, and two hidden inputs. Every image button carries a text
+    /// description, and the Enter key in the text box clicks the go-to-page button.
     /// </summary>
     private HtmlGenericControl BuildCustomPager()
     {
@@ -454,19 +478,19 @@
         // Each navigation button carries a distinct CommandArgument (first, previous, next, last,
         // Goto), and all of them raise btnPageButton_Click, which can tell them apart by that
         // argument.
-        btnFirstPage = CreatePageButton("btnFirstPage", "first", "~/Images/pager/frist.gif");
+        btnFirstPage = CreatePageButton("btnFirstPage", "first", "~/Images/pager/frist.gif", PagerFirstText);
         parser.AddParsedSubObject(btnFirstPage);
         parser.AddParsedSubObject(new LiteralControl("&nbsp;\r\n                    "));
 
-        btnPriorPage = CreatePageButton("btnPriorPage", "previous", "~/Images/pager/pageup.gif");
+        btnPriorPage = CreatePageButton("btnPriorPage", "previous", "~/Images/pager/pageup.gif", PagerPreviousText);
         parser.AddParsedSubObject(btnPriorPage);
         parser.AddParsedSubObject(new LiteralControl("&nbsp;\r\n                    "));
 
-        btnNextPage = CreatePageButton("btnNextPage", "next", "~/Images/pager/pagedown.gif");
+        btnNextPage = CreatePageButton("btnNextPage", "next", "~/Images/pager/pagedown.gif", PagerNextText);
         parser.AddParsedSubObject(btnNextPage);
         parser.AddParsedSubObject(new LiteralControl("&nbsp;\r\n                    "));
 
-        btnLastPage = CreatePageButton("btnLastPage", "last", "~/Images/pager/end.gif");
+        btnLastPage = CreatePageButton("btnLastPage", "last", "~/Images/pager/end.gif", PagerLastText);
         parser.AddParsedSubObject(btnLastPage);
         parser.AddParsedSubObject(new LiteralControl("&nbsp;跳转到第\r\n                    "));
 
@@ -474,12 +498,15 @@
         txtGoToPage.ID = "txtGoToPage";
         txtGoToPage.Attributes["class"] = "TEXT";
         txtGoToPage.Attributes["style"] = "width: 20px";
-        // On each key press the box calls the client function onlynumber().
+        // On each key press the box calls the client function onlynumber(). The Enter key is
+        // handled before that, on key down, by the script GoToPageBox_PreRender attaches.
         txtGoToPage.Attributes["onkeypress"] = "onlynumber()";
+        txtGoToPage.Attributes["title"] = PagerGotoHint;
+        txtGoToPage.PreRender += new EventHandler(GoToPageBox_PreRender);
         parser.AddParsedSubObject(txtGoToPage);
         parser.AddParsedSubObject(new LiteralControl("&nbsp;页&nbsp;\r\n                    "));
 
-        btnGotoPage = CreatePageButton("btnGotoPage", "Goto", "~/Images/pager/submit.gif");
+        btnGotoPage = CreatePageButton("btnGotoPage", "Goto", "~/Images/pager/submit.gif", PagerGotoText);
         parser.AddParsedSubObject(btnGotoPage);
         parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
 
@@ -500,10 +527,22 @@
     }
 
     /// <summary>
-    /// Builds one pager image button with a skin, ID, command argument, image URL and the shared
-    /// click handler.
-    /// </summary>
-    private ImageButton CreatePageButton(string id, string commandArgument, string imageUrl)
+    /// Makes the Enter key in the page box click btnGotoPage. Left to itself, the browser answers
+    /// Enter with the first submit button of the form, which is not the go-to-page button.
+    /// </summary>
+    private void GoToPageBox_PreRender(object sender, EventArgs e)
+    {
+        HtmlInputText pageBox = (HtmlInputText)sender;
+        // The client ID is read here and not while the pager is built, because the button does not
+        // exist yet when the box is set up and its final ID depends on its place in the page.
+        pageBox.Attributes["onkeydown"] = string.Format(CultureInfo.InvariantCulture, PagerGotoKeyScript, btnGotoPage.ClientID);
+    }
+
+    /// <summary>
+    /// Builds one pager image button with a skin, ID, command argument, image URL, text
+    /// description and the shared click handler.
+    /// </summary>
+    private ImageButton CreatePageButton(string id, string commandArgument, string imageUrl, string description)
     {
         ImageButton button = new ImageButton();
         button.ApplyStyleSheetSkin(this);
@@ -513,6 +552,10 @@
         // centred with the surrounding pager text.
         button.Attributes["align"] = "absmiddle";
         button.ImageUrl = imageUrl;
+        // The alternate text stands in for the image when it cannot be seen, and the tooltip shows
+        // the same words on hover.
+        button.AlternateText = description;
+        button.ToolTip = description;
         button.Click += new ImageClickEventHandler(btnPageButton_Click);
         return button;
     }
